When an element's associates text no longer names a class, for example because a nested class was renamed or removed, the chooser opens with nothing selected and gives no hint of what the text said. The user has to find the place again from memory. In that case the chooser should open on the nearest enclosing class that may be chosen, if there is one, and its title should show the unresolved name. Confirming that class writes it like any other pick. Spaces around the name should not stop it from being found. Cancelling must still return the text untouched.

EditValue makes one attempt to understand the present text. It passes the string to FindClassByFQName together with the edited element, and whatever comes back goes straight into the chooser. The chooser calls SetSelection only if that result is not null. So there are two outcomes: either the text names a class and the dialog opens on it, or it does not and the dialog opens with no selection made by this code.

The second outcome treats two different situations alike. A blank value has nothing to point at, so an unselected dialog is right. A value such as "shop.Order.Line", whose last part has gone, still says a good deal about where the user was working, and that is thrown away. The title does not help either, because getTitle returns only the fixed resource text. Once the modal dialog is up, nothing in it tells the user which name failed to resolve.

The text itself holds the best available hint. Cutting the last dotted part from a qualified name gives the enclosing scope, and the same lookup can be asked about that. I repeat this until a class turns up or no dot is left to cut. It needs no new service: FindClassByFQName is already called here with a string and _element, and each shorter name goes through it in the same way.

A suggested class should be one the user can actually take. The chooser admits only source-code entities that the edited element accepts for "@Associates", and that rule is CanSelectElement. An enclosing class that fails it would be a poor place to land, so the search skips it and carries on outwards. A class that the full text resolves to is different: it is the present associate, and it keeps being preselected without that check, as it is now.

That rule decides where the search lives. In the editor it would need the rule moved out of the chooser or written twice. In the chooser it can simply call CanSelectElement. The one constraint is order: the rule asks the edited element through _editor, so the search must run after _editor is assigned in the constructor body. It therefore cannot feed the base constructor's argument. In the fallback case the base still receives null, just as it does today for an unresolved name, and only SetSelection differs.

I consider returning the input unchanged if the user presses OK without moving off the suggested class, and decide against it. The enclosing class may be exactly what is wanted, and a dialog that ignores OK on a highlighted item would be baffling. The consequence is real, though: with an unresolved name and no other action, OK can now replace the text with the enclosing class, where before there was no selection from this code to write. Showing the unresolved name in the title makes that replacement a visible choice.

For the title I keep _title as the fixed part and join the name on at each call. Storing the joined string would be a bug, because the field is filled once per editor and a later EditValue with a different value would show the older name. With an empty name getTitle returns _title alone, so blank values and values that resolve see the same title as now. The separator is a plain hyphen with spaces, which avoids a new resource key.

Take "shop.Order.Line" where shop.Order exists and is acceptable but Line is gone. Under the present lines the lookup gives null, SetSelection is not called, and the title is the resource text. Under the new lines the unresolved name is "shop.Order.Line" and the title ends in " - shop.Order.Line". The last dot is at index 10, so the next lookup is for "shop.Order", which is found and selected. If the edited element refused shop.Order, the search would try "shop", presumably find no class, see no further dot and leave the dialog unselected.

Now take " shop.Customer " with a space at each end. Today the spaces go into the lookup, which probably finds nothing. With the text trimmed first, the lookup asks for "shop.Customer" and the dialog opens on that class with the plain title. The variable result is still set from sValue, so cancelling hands back the string with its spaces. A string of spaces alone becomes an empty name and behaves like a null value: no search, no addition to the title.

The loop has to end and must never ask for an empty name. It runs only while the last dot is at an index above 0, and each pass shortens the string, so it finishes. ".Customer" has its dot at 0 and is not cut at all. "shop..Customer" is cut to "shop." and then to "shop", which costs one useless lookup and nothing more. A name without any dot, such as "Customer", gets no suggestion but does appear in the title, which is still better than silence.

Beyond the search and the title, the comments need care. The remark that the dialog opens on the present associate stops being the whole truth, and the opening description should mention the fallback. AssociatesPropertyFactory builds the editor with the model element alone, and that remains enough, since the edited element is all the search needs. I still have to check that SetSelection finds its target when the base was given null. It probably does, because it goes by the element's unique ID.

Tests should pin down which class is preselected and what the title says for five inputs: a name that resolves, a name whose last part is gone, the same name with the enclosing class refused, a blank value, and a name with spaces around it. One more should call EditValue twice on one editor, first with an unresolved name and then with a good one, and check that the second title carries no leftover. Cancelling should return the exact input in every case, null included.

@@ -2,7 +2,9 @@
  * Lets the user pick, in a modal chooser, the element whose fully qualified name becomes the text
  * of an element's associates value. EditValue resolves the current text to a class, opens
  * AssociatedChooser with that class preselected, and returns the chosen element's qualified name.
- * It returns the input unchanged when the dialog is cancelled or nothing is selected. The chooser
+ * When the text names no class, the chooser opens on the nearest enclosing class that may be
+ * chosen, if there is one, and its title carries the unresolved text. EditValue returns the input
+ * unchanged when the dialog is cancelled or nothing is selected. The chooser
  * only admits source-code entities that the edited element accepts for "@Associates", and it asks
  * that element through the outer editor's private field.
  */
@@ -26,7 +28,8 @@
 		private static readonly string HELP_KEYWORD = "Help.Topic.AssociatedObjectDialog";
 		/// <summary>
 		/// Filled from resources by getTitle on the first call and reused after that, so the lookup
-		/// happens once per editor.
+		/// happens once per editor. An unresolved name is joined on by getTitle at each call and is
+		/// never stored here.
 		/// </summary>
 		private string _title;
 
@@ -43,9 +46,17 @@
 			string result = sValue;
 			// A null value is looked up as an empty name, so the search never gets null. If
 			// nothing is picked, the original null is still returned through result.
-			string str = (sValue != null)?sValue:"";
+			// Spaces around the name are dropped for the lookup only.
+			string str = (sValue != null)?sValue.Trim():"";
 			Element elementHolder = SciHelperAccess.SciHelper.FindClassByFQName( str, _element );
-			AssociatedChooser chooser = new AssociatedChooser( this, elementHolder, getTitle(), HELP_KEYWORD );
+			// Stays empty for a blank value and for one that names a class.
+			string unresolvedName = "";
+			if ( null == elementHolder )
+			{
+				unresolvedName = str;
+			}
+			AssociatedChooser chooser = new AssociatedChooser( this, elementHolder, unresolvedName,
+				getTitle( unresolvedName ), HELP_KEYWORD );
 			if ( DialogResult.OK == chooser.ShowDialog() )
 			{
 				Element element = chooser.SelectedElement;
@@ -57,11 +68,19 @@
 			return result;
 		}
 
-		private string getTitle()
+		/// <summary>
+		/// Title of the chooser. A name that resolves to no class follows the fixed text, so the
+		/// user still sees what the value said. An empty name adds nothing.
+		/// </summary>
+		private string getTitle( string unresolvedName )
 		{
 			if ( null == _title )
 			{
 				_title = ResourcesAccess.ResManager.CoreResourceProvider().GetString( TITLEKEY );
+			}
+			if ( unresolvedName.Length > 0 )
+			{
+				return _title + " - " + unresolvedName;
 			}
 			return _title;
 		}
@@ -71,13 +90,18 @@
 			private AssociatesEditor _editor;
 			
 			public AssociatedChooser( AssociatesEditor editor,
-				Element element, string title, string help) : base( title, help, element )
+				Element element, string unresolvedName, string title, string help) : base( title, help, element )
 			{
 				_editor = editor;
+				if ( null == element )
+				{
+					// Needs _editor to be set, because CanSelectElement reads it.
+					element = findEnclosingClass( unresolvedName );
+				}
 				if ( null != element)
 				{
 					// Preselects the class found from the current text, so the dialog opens on the
-					// present associate.
+					// present associate or, failing that, on the nearest enclosing class.
 					SetSelection( element.getUniqueName().getID() );
 				}
 			}
@@ -107,6 +131,27 @@
 				}
 				return retval;
 			}
+
+			/// <summary>
+			/// Cuts trailing parts off a dotted name until the rest names a class that may be
+			/// chosen. Returns null when no such class is found.
+			/// </summary>
+			private Element findEnclosingClass( string name )
+			{
+				int dot = name.LastIndexOf( '.' );
+				// A dot at index 0 has nothing before it to look up.
+				while ( dot > 0 )
+				{
+					name = name.Substring( 0, dot );
+					Element candidate = SciHelperAccess.SciHelper.FindClassByFQName( name, _editor._element );
+					if ( null != candidate && CanSelectElement( candidate ) )
+					{
+						return candidate;
+					}
+					dot = name.LastIndexOf( '.' );
+				}
+				return null;
+			}
 		}
 
 	}
